When a mistake catalogue or subject list fails to load, the log does not say which read failed. Three different catalogue reads report the same name and the same text, one subject read reports itself under another's name, and only the bare exception message is kept. Some odd results leave no trace at all: a reply without data, an empty reply, levels that arrive without units, and subjects that are left out. Please make the log identify the read, its subject and category, the full exception, and these quiet cases. Returned values and notifications must stay as they are.

These readers swallow their exceptions and return null, so the log is the only record of what went wrong. That makes the quality of one error line matter more than it normally would. At the moment that line is misleading in four of the five readers and thin in all of them.

The clearest fault is in the three catalogue readers. Each throws an exception whose text starts with RequestRecommendedUnit, and each catch block writes "GetLevelCatalogue Exception" followed by e.Message. RequestRecommendedUnit is the name of none of them, and GetLevelCatalogue is right for only one. The blocks look like copies whose names were probably never adjusted.

Take subjectId 3, courseCategoryId 12, errorCode 500 and errorMsg "busy". Today GetLevelCatalogue, GetMistakeLevelCatalogueV2 and GetMistakeLevelCatalogue all log "GetLevelCatalogue Exception RequestRecommendedUnit errorcode = 500, errorMsg = busy". Nobody can tell from that which request to repeat, or for which subject. With the new lines the V2 reader logs "GetMistakeLevelCatalogueV2(subjectId = 3, courseCategoryId = 12) Exception", then System.Exception with "GetMistakeLevelCatalogueV2 errorcode = 500, errorMsg = busy" and the stack trace.

The subject readers have a smaller form of the same mix-up. GetExamPaperUserSubjectsExam throws under its own name, but its catch block logs "GetUserSubjectsExam Exception". If the server reports an error code, the inner text still gives the reader away. If parsing throws, only the wrong name is left, and the search starts in the wrong method. I correct the name there and leave the thrown texts of both subject readers alone, because they are already accurate.

Using e.Message alone is the second weakness. The same catch handles an error code and any exception thrown while the reply is being read. A null reference or a missing key has a generic message that says nothing about where it happened. Passing the exception itself to LogErrorFormat prints its type, message and stack trace, which separates a deliberate throw on errorCode from a parsing fault. The trace still does not tell which element of the reply was bad, and I accept that limit here.

I considered logging webAPI.errorCode in the catch blocks as well, and decided against it. WebAPI.Instance is shared, so if the request itself throws, that field may hold whatever an earlier call left behind. A stale code next to a fresh exception would be worse than none. The code is read only where it has just been checked, in the branch that throws, and it travels to the log inside the exception.

The next group is results that are not failures but still surprise whoever receives them. In both subject readers a reply without a data key returns null straight away, with no log and no notification. From the returned null alone the caller cannot tell this from a caught exception, and today the log says nothing about it. One warning naming the reader closes that hole. I do not add the net-error notification to that path, since that would change what listeners see.

An empty data array is the sibling case. The list is created only when data has elements, so the reader ends with null here too. The new LogSubjectFilter warns that the reply has no subjects and that null is being returned. It tests data.Count first and leaves at once, and that order matters: kept is null in exactly this case, so asking for kept.Count before the check would throw inside the try block and turn a quiet null into a reported net error.

When the reply has entries but some are not returned, LogSubjectFilter prints the received ids next to the returned ones. For illustration, if a reply holds ids 1, 2 and 9 and only the first two are kept, the new line ends with "received subject ids [1, 2, 9], returned [1, 2]", where the present code writes nothing. I print both lists instead of a computed difference, because duplicate ids would make a difference ambiguous. This is a plain log and not a warning, since leaving subjects out is probably intended. The two replies name the id differently, so the key is passed in: "subjectId" for the exam-paper reader and "id" for the other.

For catalogues the quiet case is a level whose unit list is null. Code that walks the units then probably needs a null check, and when one is missing the crash shows up far from the reply that caused it. LogCatalogueGaps lists such levels by name and id. A level called "L2" with id 8 and no units gives "levels without units: L2(8)" after the read's name and arguments. If the reply has no entries at all, it says that instead. A template that arrives without any levels adds nothing to the warning, as there is no level to name.

Replacing those nulls with empty lists would be the other way to deal with it, but it changes what callers receive, and some of them may test for null on purpose. Logging leaves the objects untouched. The gap check only reads the finished list immediately before it is returned. The public signatures also stay the same, which matters because other code fetches this proxy by name and works with it as AppProxy.

I keep the shared parts in three small private helpers beside the readers. DescribeCatalogueRead exists because both the failure line and the gap warning need the same prefix, and two hand-written versions could come to disagree just as the names in the present texts do. It gets the reader's name through nameof, so a rename carries over. Names, ids and exception texts go in as format arguments, never as part of the format string, so a level name containing braces cannot break the log call. Since the class is partial, the helper names are specific enough that a clash elsewhere is unlikely, though a build has to confirm it.

Volume is the remaining concern. A catalogue in which every level has units logs nothing new, and neither does a subject reply in which every entry is kept. If an account regularly has other subjects, there will be one extra plain line per read, which seems a fair price. I leave the account id out of all the new texts: subject and category are enough to repeat a request, and a log is a poor place for a user's identity.

Tests should pin the text and the result together. For each catalogue reader, a non-zero errorCode must give null and one error line with that reader's own name, both arguments and the code. A malformed reply must show the exception type. For the subject readers, a missing data key and an empty array must each give null and one warning without raising EVT_MISTAKE_SHOW_NET_ERROR, while an error code must still send it from both the branch and the catch. A level without units must produce the warning and still come back with its null list.

@@ -107,6 +107,11 @@
                     }
 
 
+                    LogCatalogueGaps(DescribeCatalogueRead(nameof(GetLevelCatalogue), subjectId, courseCategoryId),
+                        list.Count,
+                        list.SelectMany(catalogue => catalogue.levelCatalogues)
+                            .Where(level => level.unitInfos == null)
+                            .Select(level => $"{level.levelName}({level.levelId})"));
                     return list;
                 }
                 else
@@ -114,12 +119,13 @@
                     // A non-zero errorCode is turned into an exception only so the catch block
                     // below logs it; the caller never sees the exception, only the null return.
                     throw new Exception(
-                        $"RequestRecommendedUnit errorcode = {webAPI.errorCode}, errorMsg = {webAPI.errorMsg}");
+                        $"GetLevelCatalogue errorcode = {webAPI.errorCode}, errorMsg = {webAPI.errorMsg}");
                 }
             }
             catch (Exception e)
             {
-                Debug.LogErrorFormat("GetLevelCatalogue Exception {0}", e.Message);
+                Debug.LogErrorFormat("{0} Exception {1}",
+                    DescribeCatalogueRead(nameof(GetLevelCatalogue), subjectId, courseCategoryId), e);
             }
 
             return null;
@@ -187,17 +193,23 @@
 
                     }
 
+                    LogCatalogueGaps(DescribeCatalogueRead(nameof(GetMistakeLevelCatalogueV2), subjectId, courseCategoryId),
+                        list.Count,
+                        list.SelectMany(catalogue => catalogue.levelCatalogues)
+                            .Where(level => level.unitInfos == null)
+                            .Select(level => $"{level.levelName}({level.levelId})"));
                     return list;
                 }
                 else
                 {
                     throw new Exception(
-                        $"RequestRecommendedUnit errorcode = {webAPI.errorCode}, errorMsg = {webAPI.errorMsg}");
+                        $"GetMistakeLevelCatalogueV2 errorcode = {webAPI.errorCode}, errorMsg = {webAPI.errorMsg}");
                 }
             }
             catch (Exception e)
             {
-                Debug.LogErrorFormat("GetLevelCatalogue Exception {0}", e.Message);
+                Debug.LogErrorFormat("{0} Exception {1}",
+                    DescribeCatalogueRead(nameof(GetMistakeLevelCatalogueV2), subjectId, courseCategoryId), e);
             }
 
             return null;
@@ -252,17 +264,22 @@
                     }
 
 
+                    LogCatalogueGaps(DescribeCatalogueRead(nameof(GetMistakeLevelCatalogue), subjectId, courseCategoryId),
+                        list.Count,
+                        list.Where(level => level.mistakeUnitInfos == null)
+                            .Select(level => $"{level.levelName}({level.levelId})"));
                     return list;
                 }
                 else
                 {
                     throw new Exception(
-                        $"RequestRecommendedUnit errorcode = {webAPI.errorCode}, errorMsg = {webAPI.errorMsg}");
+                        $"GetMistakeLevelCatalogue errorcode = {webAPI.errorCode}, errorMsg = {webAPI.errorMsg}");
                 }
             }
             catch (Exception e)
             {
-                Debug.LogErrorFormat("GetLevelCatalogue Exception {0}", e.Message);
+                Debug.LogErrorFormat("{0} Exception {1}",
+                    DescribeCatalogueRead(nameof(GetMistakeLevelCatalogue), subjectId, courseCategoryId), e);
             }
 
             return null;
@@ -287,6 +304,8 @@
                     // a non-empty array with no matching subjects returns an empty list.
                     if (!webAPI.requestedData.ContainsKey("data"))
                     {
+                        Debug.LogWarningFormat("{0} reply has no data field, returning null",
+                            nameof(GetExamPaperUserSubjectsExam));
                         return null;
                     }
 
@@ -362,6 +381,7 @@
                     }
 
 
+                    LogSubjectFilter(nameof(GetExamPaperUserSubjectsExam), data, "subjectId", list);
                     return list;
                 }
                 else
@@ -376,7 +396,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogErrorFormat("GetUserSubjectsExam Exception {0}", e.Message);
+                Debug.LogErrorFormat("{0} Exception {1}", nameof(GetExamPaperUserSubjectsExam), e);
                 Facade.SendNotification(EventID.EVT_MISTAKE_SHOW_NET_ERROR);
             }
 
@@ -399,6 +419,8 @@
                     List<UserMistakeExamData> list = null;
                     if (!webAPI.requestedData.ContainsKey("data"))
                     {
+                        Debug.LogWarningFormat("{0} reply has no data field, returning null",
+                            nameof(GetUserSubjectsExam));
                         return null;
                     }
 
@@ -486,6 +508,7 @@
                     }
 
 
+                    LogSubjectFilter(nameof(GetUserSubjectsExam), data, "id", list);
                     return list;
                 }
                 else
@@ -497,11 +520,66 @@
             }
             catch (Exception e)
             {
-                Debug.LogErrorFormat("GetUserSubjectsExam Exception {0}", e.Message);
+                Debug.LogErrorFormat("{0} Exception {1}", nameof(GetUserSubjectsExam), e);
                 Facade.SendNotification(EventID.EVT_MISTAKE_SHOW_NET_ERROR);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names a catalogue read together with its arguments, for the start of a log line.
+        /// </summary>
+        private static string DescribeCatalogueRead(string reader, int subjectId, int courseCategoryId)
+        {
+            return $"{reader}(subjectId = {subjectId}, courseCategoryId = {courseCategoryId})";
+        }
+
+        /// <summary>
+        /// Warns when an accepted catalogue reply has no entries, or has levels that reach the
+        /// caller with a null unit list. Logs nothing when every level has units.
+        /// </summary>
+        private static void LogCatalogueGaps(string read, int entryCount, IEnumerable<string> levelsWithoutUnits)
+        {
+            if (entryCount == 0)
+            {
+                Debug.LogWarningFormat("{0} reply has no entries", read);
+                return;
+            }
+
+            var levels = levelsWithoutUnits.ToList();
+            if (levels.Count > 0)
+            {
+                Debug.LogWarningFormat("{0} levels without units: {1}", read, string.Join(", ", levels));
+            }
+        }
+
+        /// <summary>
+        /// Logs the subject ids of a reply next to the ids returned when some entries were left
+        /// out, and warns when the reply was empty. idKey is the field holding the subject id in
+        /// that reply. kept is null only for an empty reply, so that case is handled first.
+        /// </summary>
+        private static void LogSubjectFilter(string reader, JsonData data, string idKey, List<UserMistakeExamData> kept)
+        {
+            if (data.Count == 0)
+            {
+                Debug.LogWarningFormat("{0} reply has no subjects, returning null", reader);
+                return;
+            }
+
+            if (kept.Count == data.Count)
+            {
+                return;
+            }
+
+            var receivedIds = new List<string>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                receivedIds.Add(data[i].ReadInt(idKey).ToString());
+            }
+
+            Debug.LogFormat("{0} received subject ids [{1}], returned [{2}]", reader,
+                string.Join(", ", receivedIds), string.Join(", ", kept.Select(subject => subject.id)));
         }
 
         /// <summary>
